The name of a numbered folder key table can only be learned by building its whole table definition, because the name is put together in the middle of that work. Code that needs just the name, for a query or a message, has to pay for columns and indexes it throws away, or repeat the naming rule and risk getting the "folderxkey" types wrong. Let callers ask for the table name of a key type and instance id on its own. A datatype code with no folder key table should give null. Definitions must come out exactly as they do today.

The need here is small and concrete. A folder key table is named from a root plus an instance id, and that name is the one thing other code is likely to want without the rest. Today the only route to it is Create, which hands back a complete TableDefinition whose TableName can then be read.

The cause is where the rule sits. One half is in the big switch: a local holds "folderkey", almost every case passes that local on, and the case shared by Currency2 and Decimal2 passes the literal "folderxkey" instead. The other half is in create<T>, which joins the root to the instance id inside the constructor call. No single place maps a datatype code to a table name.

That split invites copies. Somebody who wants the name for a query would probably write "folderkey" plus the id, which is right for most codes and silently wrong for Currency2 and Decimal2. The exception is easy to miss, since it is one literal in the last case of a long switch. I want the rule available to call, so that nobody has a reason to restate it.

So I add an internal GetTableName that takes the same two arguments as Create, the key type record and the instance id, and returns a string. Keeping the parameters identical matters for adoption: the program already calls Create with a key type record and an instance id, and any place holding those two values can ask for the name with nothing else to fetch.

Underneath, buildTableName does the joining and getTableNameRoot does the mapping from code to root. Both GetTableName and createTableAndColumns go through buildTableName, so the name a caller asks for and the name given to the definition come from the same expression. That sharing is the real point; a second method with its own copy of the rule would only move the risk into this class.

The cheapest alternative is to have the new method call Create and read TableName from the result. It would be correct for the known codes, but it still fetches the template and assembles everything, which is the cost I am trying to avoid. It would also fail on a code with no case: createTableAndColumns starts from null and returns it, and Create then reads Indexes on it.

Another option is to treat "folderkey" as the default root and special-case only the two "folderxkey" codes. It is shorter, but it would answer for any number at all. A code such as 99, which none of the cases names, would give "folderkey42" for instance 42, a believable name for a table this factory never defines. I prefer to list the codes explicitly and return null for the rest, which matches what createTableAndColumns already does with them.

Listing them means two switches have to agree: one picks the template, the other picks the root. I considered returning both from one lookup, but the template is a type argument to create<T>, and the Text, Decimal and Char cases go on to adjust columns afterwards, so folding them together would turn a simple change into a restructuring. A sentence in the comment on each side says that the lists belong together, and a test can hold them to it.

With the name settled before the switch, create<T> no longer needs a root and an id, which it only ever used to form the name. It takes the finished table name instead, and every case passes the same local. This also removes the odd literal from the Currency2 and Decimal2 case, so that case now differs from the cases that adjust no columns only in its template. The comment on create<T> describes the joining, so that part moves to buildTableName along with the code.

Take a Decimal2 key type, code 12, with instance id 42. Under the present lines the last case calls create<folderkeyitemchar> with "folderxkey" and 42, and the definition is constructed with the name "folderxkey42"; there is no way to get that string without the construction. Under the new lines Create still constructs it with "folderxkey42", and GetTableName returns "folderxkey42" directly.

Take a Text key type, code 10, with instance id 1234567. The present lines give the definition the name "folderkey1234567", with no separators because the id is formatted without a format string, which never groups digits. The new lines keep that same formatting call, so both Create and GetTableName arrive at "folderkey1234567". Using the culture of the thread would be a mistake in a database identifier, which is one more reason not to have callers format the id themselves.

For a code that no case names, buildTableName returns null before it reaches the concatenation. That check is needed, because in C# joining a null string to "42" gives "42" rather than null, and a bare number would pass for a name. In createTableAndColumns the null name is never used, since the switch matches nothing and the result stays null. Create therefore behaves on such a code as it does now, failing when it reads Indexes; I leave that alone because the request is about the name and existing results should not shift.

The new method says nothing about whether the table exists in a database, and its comment states that, since a name-only lookup could easily be taken for an existence check. I also keep the two roots as private constants beside the datatype enum. Callers should ask for a finished name and not assemble one from a root.

The test worth having walks every KeywordDataType code, builds a definition with Create, and asserts that its TableName equals what GetTableName returns for the same arguments. With a further assertion that the name is not null, that pins the two switches together and fails if someone adds a template case without a root. Beside it I would fix the literal strings for one plain code and for both "folderxkey" codes, and assert null for an unlisted code. The other members of the definition should probably be compared for one type as well, to show that simplifying create<T> changes nothing in them.

@@ -3,7 +3,8 @@
  * picks a template record type, and the template's registered definition is copied under the name
  * "folderkey" or "folderxkey" followed by the instance id. Some types then get Char columns of the
  * key length, or a fixed precision. If the copied definition has indexes, they are renamed from
- * the new table name and the digits of their old names.
+ * the new table name and the digits of their old names. The table name can also be asked for on its
+ * own, without building a definition.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         }
 
         /// <summary>
+        /// Name root of most folder key tables. The instance id follows it.
+        /// </summary>
+        private const string FolderKeyNameRoot = "folderkey";
+
+        /// <summary>
+        /// Name root of the tables for Currency2 and Decimal2 key types.
+        /// </summary>
+        private const string FolderXKeyNameRoot = "folderxkey";
+
+        /// <summary>
         /// Builds the table and columns first, because index renaming needs the final table name.
         /// Renaming is skipped when the copied template has no indexes.
         /// </summary>
@@ -51,47 +62,58 @@
         }
 
         /// <summary>
+        /// Gives the name that Create uses for the table of this key type and instance, without
+        /// building the definition. Returns null when the datatype code has no folder key table.
+        /// The name alone does not tell whether the table exists in the database.
+        /// </summary>
+        internal static string GetTableName(keytypetable keyTypeTable, long instanceId)
+        {
+            return buildTableName(keyTypeTable.datatype, instanceId);
+        }
+
+        /// <summary>
         /// Returns null for any datatype code that no case matches. Column positions 1 and 3 are
-        /// replaced by index, so these cases rely on the template's column order.
+        /// replaced by index, so these cases rely on the template's column order. A code added here
+        /// also needs a name root in getTableNameRoot.
         /// </summary>
         static Meldanix.Data.TableDefinition createTableAndColumns(long dataType, long length, long instanceId)
         {
             Meldanix.Data.TableDefinition tableDefinition = null;
-            var folderKeyTableNameRoot = "folderkey";
+            var tableName = buildTableName(dataType, instanceId);
             switch (dataType)
             {
                 case (long)KeywordDataType.LargeInt:
-                    tableDefinition = create<folderkeyitembig>(folderKeyTableNameRoot, instanceId);
+                    tableDefinition = create<folderkeyitembig>(tableName);
                     break;
                 case (long)KeywordDataType.Currency:
-                    tableDefinition = create<folderkeyitemcurr>(folderKeyTableNameRoot, instanceId);
+                    tableDefinition = create<folderkeyitemcurr>(tableName);
                     break;
                 case (long)KeywordDataType.Date:
-                    tableDefinition = create<folderkeyitemdate>(folderKeyTableNameRoot, instanceId);
+                    tableDefinition = create<folderkeyitemdate>(tableName);
                     break;
                 case (long)KeywordDataType.Float:
-                    tableDefinition = create<folderkeyitemfloat>(folderKeyTableNameRoot, instanceId);
+                    tableDefinition = create<folderkeyitemfloat>(tableName);
                     break;
                 case (long)KeywordDataType.ShortInt:
-                    tableDefinition = create<folderkeyitemsmall>(folderKeyTableNameRoot, instanceId);
+                    tableDefinition = create<folderkeyitemsmall>(tableName);
                     break;
                 case (long)KeywordDataType.DateTime:
-                    tableDefinition = create<folderkeyitemtod>(folderKeyTableNameRoot, instanceId);
+                    tableDefinition = create<folderkeyitemtod>(tableName);
                     break;
                 case (long)KeywordDataType.Text:
-                    tableDefinition = create<folderkeyitemchar2>(folderKeyTableNameRoot, instanceId);
+                    tableDefinition = create<folderkeyitemchar2>(tableName);
                     // The template's column 1 is replaced by a Char column whose length comes from
                     // the key type's keytypelen.
                     var columnShouldBeCaseSensitive = createColumn("keyvaluechar", "_keyvaluechar", length);
                     tableDefinition.Columns[1] = columnShouldBeCaseSensitive;
                     break;
                 case (long)KeywordDataType.Decimal:
-                    tableDefinition = create<folderkeyitemcurr2>(folderKeyTableNameRoot, instanceId);
+                    tableDefinition = create<folderkeyitemcurr2>(tableName);
                     // Fixes column 1 at precision 20 and scale 2.
                     tableDefinition.Columns[1].SetPrecisionAndScale(20, 2);
                     break;
                 case (long)KeywordDataType.Char:
-                    tableDefinition = create<folderkeyitemcharcs>(folderKeyTableNameRoot, instanceId);
+                    tableDefinition = create<folderkeyitemcharcs>(tableName);
                     // Both key value columns are rebuilt at the same key length: position 1 as
                     // keyvaluechar and position 3 as keyvaluecharcs.
                     var caseSensitiveColumn = createColumn("keyvaluechar", "_keyvaluechar", length);
@@ -101,7 +123,7 @@
                     break;
                 case (long)KeywordDataType.Currency2:
                 case (long)KeywordDataType.Decimal2:
-                    tableDefinition = create<folderkeyitemchar>("folderxkey", instanceId);
+                    tableDefinition = create<folderkeyitemchar>(tableName);
                     break;
             }
 
@@ -123,21 +145,60 @@
         }
 
         /// <summary>
-        /// For example, root "folderkey" with instanceId 42 gives "folderkey42". The name is
-        /// formatted with the invariant culture, so it has no culture-specific digits or
-        /// separators. Columns, indexes, space, object type and schema are passed straight from T's
-        /// registered definition.
-        /// </summary>
-        static Meldanix.Data.TableDefinition create<T>(string tableNameRoot, long instanceId) where T : class
+        /// Makes a definition with the given table name. Columns, indexes, space, object type and
+        /// schema are passed straight from T's registered definition.
+        /// </summary>
+        static Meldanix.Data.TableDefinition create<T>(string tableName) where T : class
         {
             var baseTableDefinition = TableDefinitionManager.GetTableDefinition<T>();
             return new Meldanix.Data.TableDefinition(
-                tableNameRoot + instanceId.ToString(CultureInfo.InvariantCulture),
+                tableName,
                 baseTableDefinition.Columns,
                 baseTableDefinition.Indexes,
 				baseTableDefinition.DbSpace, baseTableDefinition.DataObjectType,
 				baseTableDefinition.SchemaName);
 		}
+
+        /// <summary>
+        /// For example, a Date key type with instanceId 42 gives "folderkey42". The id is formatted
+        /// with the invariant culture, so it has no culture-specific digits or separators. Returns
+        /// null for a datatype code without a name root.
+        /// </summary>
+        static string buildTableName(long dataType, long instanceId)
+        {
+            var tableNameRoot = getTableNameRoot(dataType);
+            if (tableNameRoot == null)
+            {
+                return null;
+            }
+            return tableNameRoot + instanceId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists the same codes as createTableAndColumns. Any other code gives null, so that no
+        /// name is made up for a table that is never defined.
+        /// </summary>
+        static string getTableNameRoot(long dataType)
+        {
+            switch (dataType)
+            {
+                case (long)KeywordDataType.LargeInt:
+                case (long)KeywordDataType.Currency:
+                case (long)KeywordDataType.Date:
+                case (long)KeywordDataType.Float:
+                case (long)KeywordDataType.ShortInt:
+                case (long)KeywordDataType.DateTime:
+                case (long)KeywordDataType.Text:
+                case (long)KeywordDataType.Decimal:
+                case (long)KeywordDataType.Char:
+                    return FolderKeyNameRoot;
+                case (long)KeywordDataType.Currency2:
+                case (long)KeywordDataType.Decimal2:
+                    return FolderXKeyNameRoot;
+                default:
+                    return null;
+            }
+        }
 
         static void updateIndexNames(long dataType, TableDefinition tableDefinition)
         {
